The employee list page hands back whatever is typed when the user presses Confirmar. A mistyped entry such as 13l0 goes to the opener without a word, and so does a column pasted one number per line, although the list is meant to be numbers separated by commas.

Confirmar should accept commas, semicolons, spaces, tabs or line breaks, say so in the prompt, and return each number once, joined by commas. If any entry is not a number, the page should stay open, name the wrong entries and keep the typed text. Cancelar must still return the list originally received.

Today the Confirmar branch assigns the posted textarea straight to AV5ListaFuncionarios and calls S112, which returns to the opener. Nothing looks at the text in between. The prompt asks for employee numbers separated by commas, yet that is only advice, so any text at all leaves the page as if it were a valid list.

Two kinds of input show the weakness. With "1204, 13l0, 1204", where a letter l stands in for a one, the present lines return exactly that string, and the user gets no sign that one employee is misspelt. With "1204", a line break and "1310", as a column copied from a spreadsheet would give, the present lines return the text with the line break inside and no comma anywhere.

What the opener makes of such strings depends on how it reads the numbers, and that still has to be checked. I do not need the answer to see the problem: this page is where the text is typed, so it is the one place where the user can still correct it. After the return, the best the opener can do is skip or misread an entry.

So Confirmar gets a real check. The posted text goes into its own variable, sListaDigitada, and ConfirmTypedList splits it into entries. If every entry is a number, AV5ListaFuncionarios takes the numbers joined by commas and S112 returns as before. If not, S112 is not called, and the condition in webExecute, which skips rendering only on a redirect or when nUserReturn is 1, lets the page be written again.

The separate variable is the part that is easy to get wrong. The simple way would be to keep assigning the posted text to AV5ListaFuncionarios and return only when it is good. But GetSelfLink puts that field in the form action, so the page rendered after a refusal would carry the rejected text as its initial value. A Cancelar pressed next would then hand the rejected text to the opener, when it is supposed to give back the list as received. Leaving AV5ListaFuncionarios alone until the typed list is accepted avoids this, however many times Confirmar is refused.

The textarea then needs to know which text to show. On a first visit it shows AV5ListaFuncionarios, as now. After a refusal it shows sListaDigitada, so the user corrects one entry and does not type the list again. A boolean, bListaRechazada, makes that choice and also decides whether the message is written. I prefer it to testing whether the message has content, because it states directly what happened.

For separators I take commas, semicolons, spaces, tabs, line breaks and the non-breaking space that copied web pages tend to contain. An alternative is to accept commas only and reject the rest, but that would refuse a pasted column whose meaning is perfectly clear. Joining the result with commas means the opener gets the form the prompt has always described, whichever separator was used. The prompt keeps its present wording and names semicolons, spaces, tabs and line breaks after the commas, so the user learns of the wider choice.

One consequence deserves care: a space now always separates, so "12 34" is two employees. Someone who writes a thousands gap inside a number would get two numbers out of it. I accept that, because a space after a comma is ordinary typing and a list separated only by spaces is far likelier than digit grouping in an employee number. A grouping dot, as in "1.204", is not a digit and is reported.

An entry counts as a number when all its characters lie between '0' and '9'. I compare the characters directly and do not use char.IsDigit, which also accepts the digits of other scripts. Signs, dots and letters are all refused. I do not parse into an integer type, since that would bring in a size limit that this page has no basis for, and I do not check that the employee exists, which would need a query and is a different job.

Repeated numbers are returned once, at their first position. A list names a set of employees, and a repetition probably means that the same annotation would be added twice. The comparison ignores leading zeros, so "0815; 815" gives "0815": the first spelling is kept as typed and the second is recognised as the same number. Wrong entries are collected without repetition too, so the message does not say the same thing twice.

With the new lines, "1204, 13l0, 1204" keeps the page open with "No es un número de funcionario: 13l0", the textarea still holds the whole typed text, and the form action still holds the received list. After the correction to 1310, the page returns "1204,1310". The pasted column with its line break also returns "1204,1310". When several entries are wrong, the message begins "No son números de funcionario:", shows at most ten of them and counts the others, so a paragraph pasted by mistake does not fill the page.

An empty textarea stays valid. Splitting it gives no entries and nothing rejected, so AV5ListaFuncionarios becomes empty and the page returns, which is how a user clears the list. A trailing comma or a blank line is harmless for the same reason, since empty entries are discarded in the split. The joined text is never longer than the typed one, because each comma stands where there was at least one separator.

The message repeats what the user typed, so I write it through SendWebValue, the call meant for values, and use WriteHtmlText only for the fixed markup around it. The message gets its own table row above the textarea, written only after a refusal. Otherwise the rows of the form are as they are now, and only the prompt wording differs.

As I know the program, funanotaciones opens this page with its AV20ListaFuncionarios in the URL, and a staff test walks from there through the popup and back using the location of the reply. A valid list still follows that path, though it arrives without spaces or repetitions. Tests should pin down the pasted column, the repeated number with a leading zero, the empty list, and a refusal that returns nowhere and shows both message and typed text. The most valuable one posts a bad list, then posts Cancelar to the action of the page that comes back, and expects the list first received.

@@ -2,11 +2,14 @@
  * Web page for editing a text list of employee numbers, which it receives and gives back as its
  * one parameter. webExecute reads the list from the encrypted URL through INITWEB and dispatches a
  * posted button through DispatchEvents. Unless a return is pending, it renders a textarea with the
- * list and two buttons. Confirmar takes the posted textarea text and Cancelar keeps the received
- * text. Both return that text through S112, which also stops the form from rendering. GetSelfLink
- * puts the list in the form action, so a post reaches the page with the same initial value.
+ * list and two buttons. Confirmar checks the posted textarea text: it returns the employee numbers
+ * joined by commas, or renders the page again with a message when an entry is not a number.
+ * Cancelar keeps the received text. Both return through S112, which also stops the form from
+ * rendering. GetSelfLink puts the received list in the form action, so a post reaches the page
+ * with the same initial value.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -18,8 +21,10 @@
    /// <summary>
    /// The list of employees that funanotaciones adds (its button 'INGRESARLISTAFUNCIONARIOS'):
    /// ingfunlis.aspx with the list (in and out), in no part. The employees' numbers are typed
-   /// separated by commas; Confirmar returns them to the opener (its AV20ListaFuncionarios),
-   /// which reads the numbers (S132); Cancelar returns the list as it was given.
+   /// separated by commas, semicolons, blanks or line breaks; Confirmar returns them joined by
+   /// commas, each one once, to the opener (its AV20ListaFuncionarios), which reads the numbers
+   /// (S132), or shows the page again if an entry is not a number; Cancelar returns the list as
+   /// it was given.
    /// </summary>
    public class ingfunlis : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
@@ -100,7 +105,8 @@
                DispatchEvents( ) ;
             }
             // After S112 sets nUserReturn to 1, no HTML is written and control goes back to the
-            // opener.
+            // opener. A list that Confirmar refuses does not reach S112, so the page is rendered
+            // again.
             if ( ! context.WillRedirect( ) && ( context.nUserReturn != 1 ) )
             {
                RenderHtmlHeaders( ) ;
@@ -133,8 +139,11 @@
             if ( StringUtil.StrCmp(sEvt, "E'CONFIRMAR'.") == 0 )
             {
                /* Execute user event: 'Confirmar' */
-               AV5ListaFuncionarios = cgiGet( edtavListafuncionarios_Internalname);
-               S112 ();
+               // The typed text stays apart from AV5ListaFuncionarios until it is accepted:
+               // GetSelfLink puts AV5ListaFuncionarios in the form action, and a later Cancelar
+               // must still return the list as it was received.
+               sListaDigitada = cgiGet( edtavListafuncionarios_Internalname);
+               ConfirmTypedList( ) ;
             }
             else if ( StringUtil.StrCmp(sEvt, "E'CANCELAR'.") == 0 )
             {
@@ -165,11 +174,18 @@
          sStyleString = "";
          GxWebStd.gx_table_start( context, tblTable1_Internalname, tblTable1_Internalname, "", "Table", 0, "center", "", 1, 2, sStyleString, "", "", 0);
          context.WriteHtmlText( "<tbody><tr><td colspan=\"2\">") ;
-         GxWebStd.gx_label_ctrl( context, lblTexto_Internalname, "Números de funcionario, separados por comas", "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_IngFunLis.htm");
+         GxWebStd.gx_label_ctrl( context, lblTexto_Internalname, "Números de funcionario, separados por comas, punto y coma, espacios, tabuladores o saltos de línea", "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_IngFunLis.htm");
          context.WriteHtmlText( "</td></tr><tr><td colspan=\"2\">") ;
+         if ( bListaRechazada )
+         {
+            context.WriteHtmlText( "<span class=\"ErrorViewer\">") ;
+            // The message repeats typed text, so it is sent as a value and not as markup.
+            context.SendWebValue( sMensajeRechazo) ;
+            context.WriteHtmlText( "</span></td></tr><tr><td colspan=\"2\">") ;
+         }
          // The textarea shows the right-trimmed list under the name vLISTAFUNCIONARIOS, which
-         // Confirmar reads back.
-         GxWebStd.gx_html_textarea( context, edtavListafuncionarios_Internalname, StringUtil.RTrim( AV5ListaFuncionarios), 1, 1, 80, 6, 2000, "", "Attribute");
+         // Confirmar reads back. After a refusal it shows the text as typed, to be corrected.
+         GxWebStd.gx_html_textarea( context, edtavListafuncionarios_Internalname, StringUtil.RTrim( bListaRechazada ? sListaDigitada : AV5ListaFuncionarios), 1, 1, 80, 6, 2000, "", "Attribute");
          context.WriteHtmlText( "</td></tr><tr><td>") ;
          // The escaped quotes make the client script post E'CONFIRMAR'. in _EventName, the exact
          // string that DispatchEvents compares. Cancelar likewise posts E'CANCELAR'.
@@ -211,6 +227,82 @@
          return "Lista de funcionarios" ;
       }
 
+      /// <summary>
+      /// Returns the typed list to the opener if all its entries are numbers; otherwise leaves
+      /// AV5ListaFuncionarios as it was received and prepares the message for the page.
+      /// </summary>
+      protected void ConfirmTypedList( )
+      {
+         List<string> numbers = new List<string>();
+         List<string> rejected = new List<string>();
+         SplitTypedList( sListaDigitada, numbers, rejected);
+         bListaRechazada = ( rejected.Count > 0 );
+         if ( bListaRechazada )
+         {
+            sMensajeRechazo = GetRejectedMessage( rejected);
+         }
+         else
+         {
+            AV5ListaFuncionarios = String.Join( ",", numbers.ToArray());
+            S112 ();
+         }
+      }
+
+      /// <summary>
+      /// Sorts the entries of the typed text into numbers and rejected ones, in the order typed
+      /// and without repetitions. Empty entries (a trailing comma, a blank line) are ignored.
+      /// </summary>
+      private static void SplitTypedList( string typed, List<string> numbers, List<string> rejected )
+      {
+         Dictionary<string, bool> found = new Dictionary<string, bool>();
+         foreach ( string entry in typed.Split( ListSeparators, StringSplitOptions.RemoveEmptyEntries) )
+         {
+            if ( IsEmployeeNumber( entry) )
+            {
+               // Leading zeros do not make another number: 0815 and 815 are the same employee.
+               string key = entry.TrimStart( '0');
+               if ( ! found.ContainsKey( key) )
+               {
+                  found.Add( key, true);
+                  numbers.Add( entry);
+               }
+            }
+            else if ( ! rejected.Contains( entry) )
+            {
+               rejected.Add( entry);
+            }
+         }
+      }
+
+      /// <summary>Whether the entry consists only of the digits 0 to 9.</summary>
+      private static bool IsEmployeeNumber( string entry )
+      {
+         foreach ( char c in entry )
+         {
+            if ( ( c < '0' ) || ( c > '9' ) )
+            {
+               return false ;
+            }
+         }
+         return true ;
+      }
+
+      /// <summary>Names the rejected entries; past MaxRejectedShown it only counts them.</summary>
+      private static string GetRejectedMessage( List<string> rejected )
+      {
+         int shown = ( rejected.Count > MaxRejectedShown ) ? MaxRejectedShown : rejected.Count;
+         string entries = String.Join( ", ", rejected.ToArray(), 0, shown);
+         if ( rejected.Count > shown )
+         {
+            entries = entries + " y " + ( rejected.Count - shown ).ToString() + " más";
+         }
+         if ( rejected.Count == 1 )
+         {
+            return "No es un número de funcionario: " + entries ;
+         }
+         return "No son números de funcionario: " + entries ;
+      }
+
       /// <summary>Returns to the opener with the text, the page's output parameter.</summary>
       protected void S112( )
       {
@@ -248,6 +340,9 @@
          AV5ListaFuncionarios = "";
          sEvt = "";
          sStyleString = "";
+         sListaDigitada = "";
+         sMensajeRechazo = "";
+         bListaRechazada = false;
          GXKey = "";
          GXEncryptionTmp = "";
          Form = new GXWebForm();
@@ -258,6 +353,12 @@
       private short GxWebError ;
       private short initialized ;
       private string AV5ListaFuncionarios ;
+      // What may stand between two numbers; the last one is the non-breaking space of pasted text.
+      private static readonly char[] ListSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n', '\u00A0' } ;
+      private const int MaxRejectedShown = 10 ;
+      private bool bListaRechazada ;
+      private string sListaDigitada ;
+      private string sMensajeRechazo ;
       private string sEvt ;
       private string sStyleString ;
       private string GXKey ;
